The altitude chart goes wrong for tracks that dip below sea level. The axis starts at a grid line above the lowest point, so the deepest part of the curve is drawn underneath the chart area. Such a track should start at the grid line at or below its minimum, with every point at the height its altitude has on that scale. When a profile begins below sea level and reaches it, a thin grey line should mark altitude zero. Curves of tracks that stay above sea level may shift by rounding only, and their axis start must not change.

The chart begins at a grid line held in mOffset, and both initSize and getOffset work it out the same way: divide the minimum altitude by the divider, cast to int, multiply back. The cast cuts towards zero. For a positive altitude that gives the line below, which is what the comment in initSize describes with 437 and an offset of 400. For a negative altitude it gives the line above, so the axis starts higher than the lowest point of the track.

The curve follows the same mistake. The variable s takes the remainder of the minimum altitude by the divider, and in C# the remainder keeps the sign of the left operand. With a negative minimum, s is negative, and subtracting it pushes the curve down instead of lifting it off the bottom. So curve and axis agree with each other, but both agree on a chart whose floor cuts through the track.

Take a divider of 100, a yFactor of 0.5, a height of 200 and no padding. For a minimum of -37 the offset today is 0 and s is -18.5, which casts to -18. The lowest point lands at 200 - 0 + 18, which is 218, or 18 pixels below the bottom. With the offset rounded down to -100, the same point is 63 units above the floor, 31.5 casts to 31, and y becomes 169, inside the chart.

The core of the fix is therefore a true round-down to the grid. I put it in one private method, roundDownToGrid, and let initSize and getOffset both call it, because two copies of this rule would have to be corrected in step. It keeps the existing cast and takes one more step only when the altitude is negative and the cast result lies above it. A minimum of exactly -100 stays at -100, since the product is not greater than the altitude. Non-negative altitudes never enter that branch, so their offset is computed as before.

I considered System.Math.Floor for this. It would work, but the rest of this arithmetic is done with plain casts, and an explicit correction for negative values lets the comment say exactly why it is there. It also makes it plain that the result for positive altitudes cannot move.

The second part is the mapping from altitude to pixels. Once the offset is right, the separate term s has no reason to exist: the height of a point is its altitude minus mOffset, times yFactor. I could keep s and compute it from the new offset, but the present formula casts two products to int separately and loses a fraction in each. With a minimum of 437 and the same scale, a point at 500 gives 31 plus 18, so 49 pixels and y 151, although 500 is a grid altitude that belongs 50 pixels up. Measuring from mOffset gives exactly 50 and y 150. The minimum itself stays at 182 both ways.

That does mean curves above sea level can move a little. There is the pixel from the double cast, and there is also the fractional part of the minimum, which today is dropped from s but kept in the subtraction of minAlt. With a whole-number divider the shift is under one altitude unit plus a pixel, always towards the height the grid implies. I accept that, because keeping the old rounding would need a second formula for altitude zero, and the line there would then not match the curve.

The marker for altitude zero comes from the same mapping. Once a chart can start at -100, it is no longer obvious from the curve where the sea is, so a thin grey line across the width helps the reader. initSize records whether to show it, its y and its width, since those values depend on the size passed in. In the -37 example the line sits at y 150, 50 pixels above the floor.

The condition is a minimum below zero and a maximum of at least zero. A track with a minimum of exactly 0 already has altitude zero as its floor and needs no marker, and a track that stays below zero the whole way never reaches it. Before initSize has run the flag is false, so draw shows no marker. draw paints it before setting mLabelingColor, which keeps the curve on top and leaves the colour for the curve as it is now.

getOffset keeps its rule that zero means not yet computed, including the repeated work when the result really is 0. That case becomes narrower, as a minimum of -37 now yields -100, but the comment there remains true. TrackGraphDrawer builds the series with just the track, so the constructor stays as it is and the new state is private apart from the colour constant.

One thing still has to be checked in the axis base: rounding down can put almost a whole step of empty space under the curve, so the steps it provides must cover the range from the offset to the maximum. Positive minimums already leave the same kind of gap, as 437 over 400 does, so it probably allows for this, but a below-zero track with a range close to a full set of steps is the case to look at.

Tests should pin the offset for 437, 0, -37, -100 and -437 with a divider of 100, expecting 400, 0, -100, -100 and -500, both through getOffset alone and after initSize. They should also check that the lowest point never gets a y greater than height plus yPadding, and that a point at a grid altitude lands on its exact multiple of the step. For the marker, one track crossing zero, one wholly above and one wholly below cover the condition.

@@ -3,6 +3,8 @@
  * an XY chart. The constructor passes the altitude range, the track length and an 80 unit minimum
  * altitude range to the axis base, and it sizes the coordinate array. initSize fills that array
  * from the grid scale and draw strokes it, so initSize must run before draw can show the curve.
+ * The chart starts at the grid line at or below the lowest altitude, also for tracks below sea
+ * level, and a grey line marks altitude zero when the profile reaches it from below.
  */
 using shared.valderen.util;
 using pelvabex.track;
@@ -19,6 +21,14 @@
         public Path mPath;
 
         public const double minimumRangeAltitude = 80d;
+
+        // Colour of the line that marks altitude zero.
+        public const int seaLevelColor = 0x808080;
+
+        // Set by initSize: whether the line at altitude zero is shown, and where it is drawn.
+        private bool mSeaLevelVisible;
+        private int mSeaLevelY;
+        private int mSeaLevelWidth;
 
         public AltitudeGraphValueSeries(shared.valderen.track.Track track) :
               base(track.mMinAltTrackPoint.getAltitude(), track.mMaxAltTrackPoint.getAltitude(), track.mTrackStatistic.mTrackLength, minimumRangeAltitude)
@@ -38,12 +48,10 @@
 
             float width1 = (float)width / (mGrid.mXStep * mGrid.mXDiv);
 
-            // This is the part of minAlt above the grid line below it, in pixels. Subtracting it
-            // lines the curve up with a grid that starts at mOffset. Example: minAlt 437 and
-            // divider 100 give an offset of 400, and a point at 437 sits 37 units above the
-            // bottom.
-            float s = (int)minAlt % (int)getDivider() * yFactor;
-            mOffset = (int)((int)(minAlt / getDivider()) * getDivider());
+            // The grid starts at mOffset, and every altitude is measured from there. Example:
+            // with divider 100, minAlt 437 gives an offset of 400 and a point at 437 sits 37
+            // units above the bottom. minAlt -37 gives -100, and its point sits 63 units up.
+            mOffset = roundDownToGrid(minAlt);
 
             int i = 0;
             int j = 0;
@@ -54,10 +62,16 @@
                 // Each packed value keeps a distance in its low 18 bits, scaled by 4, and the
                 // altitude in the bits above.
                 mTrackXY[j] = (int)((xy & 0x3ffff) * 4 * width1);
-                mTrackXY[j + 1] = height - (int)(((xy >> 18) - minAlt) * yFactor) - (int)s + yPadding;
+                mTrackXY[j + 1] = altitudeToY(xy >> 18, yFactor, height, yPadding);
                 i++;
                 j += 2;
             }
+
+            // A track that starts at zero or above has no use for the line, and one that stays
+            // below zero never reaches it.
+            mSeaLevelVisible = minAlt < 0 && mTrack.mMaxAltTrackPoint.getAltitude() >= 0;
+            mSeaLevelY = altitudeToY(0, yFactor, height, yPadding);
+            mSeaLevelWidth = width;
         }
         public override int getOffset()
         {
@@ -65,14 +79,20 @@
             // out again on every call.
             if (mOffset == 0)
             {
-                float minAlt = mTrack.mMinAltTrackPoint.getAltitude();
-                mOffset = (int)((int)(minAlt / getDivider()) * getDivider());
+                mOffset = roundDownToGrid(mTrack.mMinAltTrackPoint.getAltitude());
             }
             return mOffset;
         }
 
         public override void draw(javax.microedition.lcdui.Graphics g)
         {
+            if (mSeaLevelVisible)
+            {
+                // Drawn first, so the curve stays on top of it.
+                g.setColor(seaLevelColor);
+                g.drawLine(0, mSeaLevelY, mSeaLevelWidth, mSeaLevelY);
+            }
+
             g.setColor(mLabelingColor);
 
             if (mPath == null)
@@ -100,5 +120,26 @@
                 GraphicsEx.setPenSize(g, 1);
             }
         }
+
+        // Returns the altitude of the grid line at or below the given altitude.
+        private int roundDownToGrid(float altitude)
+        {
+            int steps = (int)(altitude / getDivider());
+
+            // The cast cuts towards zero. Below sea level that is the grid line above the
+            // altitude, so one more step down is needed unless the altitude is on a line.
+            if (altitude < 0 && steps * getDivider() > altitude)
+            {
+                steps--;
+            }
+            return (int)(steps * getDivider());
+        }
+
+        // Converts an altitude to a screen y. mOffset must be set, as it is the altitude at the
+        // bottom of the chart.
+        private int altitudeToY(int altitude, float yFactor, int height, int yPadding)
+        {
+            return height - (int)((altitude - mOffset) * yFactor) + yPadding;
+        }
     }
 }
